Asking the trolley data for odometer, inclination and gauge at a timestamp always gives three plain numbers, even when the timestamp lies far outside the recorded span or in the middle of a long recording pause. A caller cannot tell a measured value from a clamped or widely bridged one. Callers should be able to learn, along with the values, whether they were measured exactly, interpolated, or held from the first or last measurement, and how far in time the nearest measurement is. Existing queries must keep their signatures and results.

The four-parameter Interpolate answers every timestamp with an odometer, an inclination and a gauge. Internally it distinguishes four situations: the binary search hits a measurement, the timestamp precedes all measurements, it follows all of them, or it falls between two neighbours. Each situation gives numbers of very different worth, yet the method hands back only the numbers. The distinction is known at the moment each branch is taken and is then lost.

An example shows the cost. Take two measurements, at timestamps 100 and 200. A query at 900 goes into the index == counts branch and comes back with the values recorded at 200, exactly as a query at 200 does through the exact match. The caller sees the same three numbers for both, although the first answer is 700 units stale. The same happens in front of the recording: a query at 10 gets the values of the measurement at 100.

The middle of the recording has a quieter version of the problem. If the neighbours are at 100 and 10000, a query at 5000 draws a straight line across the whole pause. The arithmetic is correct, but if the trolley stopped or changed direction in between, the odometer may be well off. Nothing in the result hints that the nearest real measurement is 4900 units away.

This matters because the synchronization service feeds pre-scan point timestamps into these methods and takes the odometer, and in one place also the inclination and gauge, as they come. Whether it should reject or mark doubtful points is a policy for that code, not for the interpolator. What the interpolator owes it is the information to decide with, and at present the only way to get it would be to search the same timestamps a second time.

I want two pieces of information. One is the situation itself, as a small public enumeration nested in the class, TimestampCoverage, with one member per branch: Exact, Interpolated, BeforeFirst and AfterLast. I keep the two clamped cases apart because a trolley that started late and one that stopped early are different findings. The other is the distance from the requested timestamp to the nearest measurement, as a long in the unit of the timestamps, since I do not want to assume what that unit is.

For the interpolated case I considered returning the spacing between the two neighbours instead. The distance to the nearer one is the better figure. In the pause from 100 to 10000, a query at 101 sits right next to a real measurement and its value is probably fine; the spacing of 9900 would condemn it, while the distance of 1 does not. The distance also has one meaning in all four situations, so a caller can compare it against a single tolerance without first looking at the coverage.

A built-in maximum gap that throws or returns NaN would be the obvious alternative. I reject it because it changes what current callers get, and because a sensible limit depends on the recording and on the use, neither of which this class knows. Reporting the distance leaves that choice open and alters no answer that anyone relies on today.

For the shape, I move the existing search and its branches under a wider overload that has two further out parameters, and let the present four-parameter method call it and drop them. There is then only one place where the values are computed, so the plain and the detailed answers cannot drift apart. The new overload takes six parameters, a count no existing overload has. That is deliberate: a variant with odometer, coverage and distance alone would also take four, and a call using discards could then become ambiguous.

Inside the branches the work is small. The exact branch reports Exact and a distance of 0. The front clamp reports the first item's TimeStamp minus the timestamp, and the rear clamp the timestamp minus the last item's TimeStamp, so both are positive. Between neighbours I take the smaller of the two differences with Math.Min. I compute it from the long timestamps rather than from h1 and h2, which are doubles meant for the interpolation and carry a sign.

With measurements at 100 and 200 the results are then easy to state. A query at 200 gives its recorded values with Exact and 0. A query at 900 gives those same values, but with AfterLast and 700. A query at 10 gives the values from 100 with BeforeFirst and 90. A query at 150 lies midway, as the comment above h1 and h2 already describes, with Interpolated and 50; at 180 the distance is 20. The four-parameter method returns the same values in all of these cases as it does now.

One edge case remains as it is. Without any measurements the search yields insertion index 0, and the front clamp reads _items[0], which throws an IndexOutOfRangeException. No coverage value describes an answer that does not exist, so I do not invent one, and the read still comes before anything is assigned. A single measurement needs no special care: every timestamp is then exact, before it or after it, and the interpolating part is never reached.

A test should pin each coverage value with its distance, including a query nearer to the left neighbour and one nearer to the right, so that a distance taken from only one side is caught. It should also compare the plain and the detailed overload for the same timestamps, one per situation, and expect identical values. The timestamps directly at 100 and 200 deserve a case of their own, because they must report Exact rather than one of the clamped situations. The opening comment of the file also has to mention the additional answer, since it sums up what Interpolate returns.

@@ -3,7 +3,9 @@
  * The constructor sorts the measurements by timestamp and keeps only one per timestamp. It holds
  * them in two parallel arrays, so a binary search on the times gives the matching item index.
  * Interpolate returns an exact match directly, clamps to the first or last measurement outside the
- * recorded span, and otherwise interpolates linearly between the two neighbours.
+ * recorded span, and otherwise interpolates linearly between the two neighbours. Its widest overload
+ * also reports which of these cases applied and how far away in time the nearest measurement is, so
+ * that callers can judge clamped values and values bridged over a long recording pause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
     {
         private readonly TrolleyMeasurement[] _items;
         private readonly long[] _times;
+
+        /// <summary>
+        /// Tells where a requested timestamp lies relative to the recorded measurements, and so how
+        /// the returned values came about.
+        /// </summary>
+        public enum TimestampCoverage
+        {
+            /// <summary>
+            /// A measurement has exactly this timestamp and its values are returned.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The timestamp lies between two measurements and the values are interpolated.
+            /// </summary>
+            Interpolated,
+
+            /// <summary>
+            /// The timestamp precedes the recording and the first measurement is returned.
+            /// </summary>
+            BeforeFirst,
+
+            /// <summary>
+            /// The timestamp follows the recording and the last measurement is returned.
+            /// </summary>
+            AfterLast
+        }
 
         /// <summary>
         /// Equality uses the timestamp only, so Distinct keeps the first measurement for each
@@ -53,13 +82,38 @@
             _times = _items.Select(s => s.TimeStamp).ToArray();
         }
 
+        /// <summary>
+        /// Returns the values at the timestamp without telling how they came about. Use the overload
+        /// with coverage and distance where clamped values or long recording pauses matter.
+        /// </summary>
         public void Interpolate(long timestamp, out double odometer, out double inclinationCw, out double gauge)
+        {
+            TimestampCoverage coverage;
+            long distance;
+            this.Interpolate(timestamp, out odometer, out inclinationCw, out gauge, out coverage, out distance);
+        }
+
+        /// <summary>
+        /// Returns the values at the timestamp together with the information needed to judge them.
+        /// </summary>
+        /// <param name="timestamp">Requested time, in the unit of the measurement timestamps.</param>
+        /// <param name="odometer">Odometer at the timestamp.</param>
+        /// <param name="inclinationCw">Clockwise inclination at the timestamp.</param>
+        /// <param name="gauge">Gauge at the timestamp.</param>
+        /// <param name="coverage">Where the timestamp lies relative to the measurements.</param>
+        /// <param name="distance">
+        /// Time to the nearest measurement, never negative and 0 for an exact match.
+        /// </param>
+        public void Interpolate(long timestamp, out double odometer, out double inclinationCw, out double gauge,
+                                out TimestampCoverage coverage, out long distance)
         {
             // When there is no exact match, BinarySearch returns the complement of the insertion
             // index, which is turned back into the index below.
             int index = Array.BinarySearch(_times, timestamp);
             if (index >= 0)
             {
+                coverage = TimestampCoverage.Exact;
+                distance = 0;
                 TrolleyMeasurement item = _items[index];
                 odometer = item.Odometer;
                 inclinationCw = item.InclinationCw;
@@ -71,6 +125,8 @@
             if (index == 0)
             {
                 TrolleyMeasurement item = _items[0];
+                coverage = TimestampCoverage.BeforeFirst;
+                distance = item.TimeStamp - timestamp;
                 odometer = item.Odometer;
                 inclinationCw = item.InclinationCw;
                 gauge = item.Gauge;
@@ -79,6 +135,8 @@
             if (index == counts)
             {
                 TrolleyMeasurement item = _items[counts - 1];
+                coverage = TimestampCoverage.AfterLast;
+                distance = timestamp - item.TimeStamp;
                 odometer = item.Odometer;
                 inclinationCw = item.InclinationCw;
                 gauge = item.Gauge;
@@ -90,6 +148,10 @@
             // give h1 = -50 and h2 = 50, so the result lies midway.
             TrolleyMeasurement prev = _items[index - 1];
             TrolleyMeasurement next = _items[index];
+            coverage = TimestampCoverage.Interpolated;
+            // The nearer neighbour counts, so a timestamp right beside a measurement gets a small
+            // distance even at the edge of a long recording pause.
+            distance = Math.Min(timestamp - prev.TimeStamp, next.TimeStamp - timestamp);
             double h1 = prev.TimeStamp - timestamp;
             double h2 = next.TimeStamp - timestamp;
             odometer = LinearInterpolation.Interpolate(0.0, h1, h2, prev.Odometer, next.Odometer);
